The help popup remembers only one scroll position. Opening a second entry overwrites the position saved for the first. The back button then collapses whichever open entry comes first in the toggle list, not the one opened last, and it puts back whatever position was saved most recently. When the user collapses an entry by tapping it, the view jumps to the top instead of returning to where the user was. Opening and closing entries should behave like a history: each entry remembers the position it was opened from, back collapses entries from the newest to the oldest, and closing the newest entry in either way returns the view to that position.

Right now ItemClick copies the panel's clipOffset and the scroll view's localPosition into the single pair _Offset and _LocalPos, then calls ResetPosition. BackButtonClick walks Toggles from index 0, turns off the first toggle whose value is true, resets the view and writes _Offset and _LocalPos back. Nothing ties a saved position to the toggle it belongs to, and nothing records the order in which toggles were opened. The header comment states this behaviour outright: collapse the first open toggle and restore "that position".

Here is how it goes wrong. The user is scrolled to a clip offset with y of -300 and opens entry 2. ItemClick saves -300 and resets to the top. The user scrolls to -150 and opens entry 5, and the saved value becomes -150. On the first back press the loop finds entry 2 first, collapses it and restores -150, while entry 5 stays open. The second back press collapses entry 5 and restores -150 again. The -300 position is lost. Tapping an open entry to close it runs ItemClick as well, so the view is reset to the top rather than restored.

What I want is a list of open entries, each holding its toggle and the offset and local position from before it opened. Back pops the last one. A close by tap restores the position only when the closed entry is the newest one. I keep the list in opening order. An older entry closing while a newer one is still open leaves the view alone, because the older position no longer describes what is on screen.

The obvious shortcut would be to turn _Offset and _LocalPos into a stack that ItemClick pushes onto. ItemClick has no parameter, though, and it fires on closing clicks too, so a plain stack cannot tell which toggle a position belongs to or whether the click opened or closed something. NGUI already reports that information. UIToggle.current is set before a toggle's onChange delegates run, and value then holds the new state. So in Initialize I register one handler on every toggle's onChange with EventDelegate.Add, which probably ignores a callback that is already present if Initialize runs twice. I also clear the list there.

The difficult part is that ItemClick stays public and is probably wired in the scene to the same click. The order in which ItemClick and the toggle's onChange run on that click is not something I want to depend on. I handle this with frame stamps. ItemClick records Time.frameCount alongside its capture. When a toggle opens in the same frame after ItemClick, the handler uses ItemClick's captured pair, because ItemClick has already reset the view. Otherwise it reads the live position. When a close restores a position, the handler stamps _RestoreFrame, and ItemClick returns early in that frame so it does not reset the restored view. If ItemClick runs before a close, it resets the view and the handler then restores it, which is still correct.

Grouped toggles need care. NGUI turns the other members of a group off before turning the new one on. So in a single click the newest entry may close, restore its position and stamp _RestoreFrame, and then another entry opens. In that case the opening entry should capture the restored live position, not ItemClick's capture, which was taken with the old entry still expanded. The condition for using ItemClick's pair is therefore that ItemClick ran this frame and no restore happened this frame.

BackButtonClick now walks the list from the end. It skips and drops stale entries whose toggle is already off. For the first entry still open it sets value to false and returns, and the handler then restores that entry's position. I keep the old loop over Toggles after that as a fallback for a toggle that is open without an entry, for example one that was already on before the handlers were registered. After the fallback it still calls ClosePopup when nothing is open. With the example above, the first back press collapses entry 5 and restores -150, and the second collapses entry 2 and restores -300. Tapping entry 5 closed gives -150 instead of the top. The header comment has to be rewritten, since it currently promises the first-open-toggle behaviour.

One edge case stays as it is today. A grouped toggle that cannot be switched off ignores value = false. Both the old and the new back handling return after attempting it, so nothing changes there. The popup's public surface does not change: YMUIQuestionsPopupInfo is still constructed the same way from the game scene, and ItemClick and BackButtonClick keep their names and signatures. Initialize still fills both labels exactly as before, and the registration runs after them.

A test should open two entries at different scroll positions and press back twice, checking that each position comes back in reverse order. It should also close the newest entry by tap in both callback orders and check that the restored position survives ItemClick. Closing an older entry first should leave the view unchanged. A grouped switch should end with the new entry's saved position equal to the one restored from the entry that closed. Finally, pressing back with no entries open should close the popup.

@@ -1,8 +1,9 @@
 /*
  * Help popup whose Initialize fills two description labels with times shifted by the user's
- * time-zone difference, and whose toggles expand entries inside a scroll view. ItemClick saves the
- * scroll position before resetting it. BackButtonClick either collapses the first open toggle and
- * restores that position, or closes the popup when no toggle is open.
+ * time-zone difference, and whose toggles expand entries inside a scroll view. Every toggle that
+ * opens remembers the scroll position it was opened from and resets the view; closing the most
+ * recently opened one restores that position. BackButtonClick collapses the most recently opened
+ * toggle, or closes the popup when no toggle is open.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,17 @@
 
     private Vector2 _Offset;
     private Vector3 _LocalPos;
+
+    private class OpenEntry
+    {
+        public UIToggle Toggle;
+        public Vector2 Offset;
+        public Vector3 LocalPos;
+    }
+
+    private List<OpenEntry> _OpenEntries = new List<OpenEntry>();
+    private int _ItemClickFrame = -1;
+    private int _RestoreFrame = -1;
 
     public override void Initialize(YMUIPopupInfo UIPopupInfo)
     {
@@ -56,10 +68,28 @@
             resolveTimeZone.Hour,
             resolveTimeZone.Minute);
         RankDescLabel.text = descContent1;
+
+        _OpenEntries.Clear();
+        for (int i = 0; i < Toggles.Count; i++)
+        {
+            EventDelegate.Add(Toggles[i].onChange, OnToggleChange);
+        }
     }
 
     public void BackButtonClick()
     {
+        // The most recently opened entry is collapsed first; its onChange restores the position
+        // it was opened from.
+        for (int i = _OpenEntries.Count - 1; i >= 0; i--)
+        {
+            if (_OpenEntries[i].Toggle.value == true)
+            {
+                _OpenEntries[i].Toggle.value = false;
+                return;
+            }
+            _OpenEntries.RemoveAt(i);
+        }
+
         for (int i = 0; i < Toggles.Count; i++)
         {
             if (Toggles[i].value == true)
@@ -80,9 +110,63 @@
 
     public void ItemClick()
     {
+        // A toggle closed in this frame has already restored its saved position, so it is kept.
+        if (_RestoreFrame == Time.frameCount) { return; }
+
         _Offset = ScrollView.panel.clipOffset;
         _LocalPos = ScrollView.gameObject.transform.localPosition;
+        _ItemClickFrame = Time.frameCount;
 
         ScrollView.ResetPosition();
     }
+
+    private void OnToggleChange()
+    {
+        UIToggle toggle = UIToggle.current;
+        if (toggle == null) { return; }
+
+        int index = -1;
+        for (int i = 0; i < _OpenEntries.Count; i++)
+        {
+            if (_OpenEntries[i].Toggle == toggle) { index = i; break; }
+        }
+
+        if (toggle.value == true)
+        {
+            if (index >= 0) { return; }
+
+            // ItemClick may already have reset the view in this frame; its saved position is the
+            // one from before the click, unless an entry has just been restored.
+            OpenEntry entry = new OpenEntry();
+            entry.Toggle = toggle;
+            if (_ItemClickFrame == Time.frameCount && _RestoreFrame != Time.frameCount)
+            {
+                entry.Offset = _Offset;
+                entry.LocalPos = _LocalPos;
+            }
+            else
+            {
+                entry.Offset = ScrollView.panel.clipOffset;
+                entry.LocalPos = ScrollView.gameObject.transform.localPosition;
+            }
+            _OpenEntries.Add(entry);
+
+            ScrollView.ResetPosition();
+        }
+        else if (index >= 0)
+        {
+            bool isLatest = index == _OpenEntries.Count - 1;
+            OpenEntry entry = _OpenEntries[index];
+            _OpenEntries.RemoveAt(index);
+
+            // An older entry closing while a newer one is open leaves the view where it is.
+            if (isLatest)
+            {
+                ScrollView.ResetPosition();
+                ScrollView.panel.clipOffset = entry.Offset;
+                ScrollView.gameObject.transform.localPosition = entry.LocalPos;
+                _RestoreFrame = Time.frameCount;
+            }
+        }
+    }
 }
